The meta user content index answers queries about notes and highlights at every level, but annotations as a whole are only half covered. We can get terms for annotations and resolve the annotation term-term list, but we cannot resolve annotation ranges by type, cannot resolve a plain annotation term list, cannot ask which documents hold annotations of given types, and cannot list all annotations in a document. Search and display code that works with annotations of any kind should have the same set of lookups it has for notes and highlights, without combining note and highlight results by hand.

The interface groups its query methods by kind of user content. For relationships there are `ResolveDocNoteRelationships` and two `ResolveHighlightRelationships` overloads, one with a `DocIds` filter and one without. For query tokens there are three `...TermTermList` methods covering notes, highlights and annotations, but only two `...TermList` methods, for notes and highlights. For type-id lookups there are `GetDocsForNote` and `GetDocsForHighLight`, then `GetTermsForNote`, `GetTermsForHighlight` and `GetTermsForAnnotation`. Per document there are `NotesForDoc` and `AnnotationsWithNotesForDoc`. Annotations get a term lookup and a term-term resolver, but no matching doc lookup, range resolver, plain term-list resolver or per-document listing.

This matters because an annotation is not always a note or a highlight. `AnnotationsWithNotesForDoc` says by its name that it filters to annotations that carry notes. A caller that wants every annotation in a document, or every document holding annotations of type ids {3, 7}, has to merge note and highlight results. That misses any annotation that is neither, and can count one that is both twice. The doc comment over the Resolve methods also says there is "one method each for notes, highlights and annotations". That holds for the term-term family but not for the term-list family, so the comment claims more than the interface offers.

I will make the annotation column complete and parallel to the existing ones. I will add `ResolveAnnotationRelationships` in the same two shapes as the highlight overloads, returning `IEnumerable<IAnnotationRange>` because ranges are what an annotation is anchored by. I will add `ResolveAnnotationTermList` next to the note and highlight term lists with the same `IList<IQueryToken>` in and `IEnumerable<IIntValuePair>` out. `GetDocsForAnnotation` goes beside `GetDocsForNote` and `GetDocsForHighLight` and returns a `HashSet<int>`. `AnnotationsForDoc(int headId)` goes beside `AnnotationsWithNotesForDoc` and returns `IEnumerable<int>`, like its neighbours. Keeping the parameter names and return types of the siblings means a caller can switch from the note or highlight variant by changing only the method name.

The code suggests another route: widen the existing methods, for example let `ResolveHighlightRelationships` take a flag that includes non-highlight annotations. I reject it. It changes the meaning of calls that already work, and a boolean parameter is less readable than a separate name in an interface already organised by name. Overloading `AnnotationsWithNotesForDoc` to mean "all annotations" would be worse, because its name promises the note filter. New members leave every current member untouched in signature and meaning. The `MetaUserContent` property on `IBookClass` keeps returning the same interface type, so code that reaches the index through a book compiles as before.

The cost is that every implementer must supply the new members. There is probably one concrete SQLite-backed class behind `GetConnection`. It likely already has the queries needed, since `GetTermsForAnnotation` and `ResolveAnnotationTermTermList` show it indexes annotations without regard to notes or highlights. That class has to be extended alongside this change, which is still to be checked.

Take type ids {3} where type 3 is used only for bookmarks without notes or highlights. Today `GetDocsForNote({3})` and `GetDocsForHighLight({3})` would both presumably return empty sets, and there is nothing else to call, so a filter on that type finds no documents. With the new member, `GetDocsForAnnotation({3})` should return every document holding such an annotation. Likewise, for a document with two annotations of which only one has a note, `AnnotationsWithNotesForDoc(headId)` yields one id, while `AnnotationsForDoc(headId)` should yield both.

Edge cases should follow the siblings. An empty `annotationTypeIds` set should give an empty result rather than "all types". The `DocIds` overload of `ResolveAnnotationRelationships` should act as an intersection with the unfiltered overload. An annotation with several ranges should appear once per range, as the highlight resolver presumably does. I will state these in the doc comments so implementers do not guess, and fix the Resolve comment so it names both families accurately.

Tests on the implementation should establish that annotations which are neither notes nor highlights appear in all four new lookups. They should also check that an annotation that is both a note and a highlight appears once in `AnnotationsForDoc` and once in `GetDocsForAnnotation`, and that the `DocIds` filter returns a subset of the unfiltered result. Finally, they should check that `ResolveAnnotationTermList` and `ResolveAnnotationTermTermList` agree on which annotations match a single-token query.

@@ -48,21 +48,41 @@
         IEnumerable<IAnnotationRange> ResolveHighlightRelationships(HashSet<int> annotationTypeIds);
         IEnumerable<IAnnotationRange> ResolveHighlightRelationships(HashSet<int> annotationTypeIds, HashSet<int> DocIds);
         /// <summary>
-        /// The Resolve methods take query token lists and return int/value pairs, one method each
-        /// for notes, highlights and annotations.
+        /// Annotation-wide counterparts of the highlight relationship lookups. They return the ranges
+        /// of every annotation whose type id is in annotationTypeIds, whether or not it carries a note
+        /// or a highlight, with one entry per range. An empty annotationTypeIds set gives no ranges.
+        /// The DocIds overload keeps only ranges that lie in the given documents.
+        /// </summary>
+        IEnumerable<IAnnotationRange> ResolveAnnotationRelationships(HashSet<int> annotationTypeIds);
+        IEnumerable<IAnnotationRange> ResolveAnnotationRelationships(HashSet<int> annotationTypeIds, HashSet<int> DocIds);
+        /// <summary>
+        /// The Resolve methods take query token lists and return int/value pairs. Both the TermTermList
+        /// family and the TermList family have one method each for notes, highlights and annotations;
+        /// the annotation methods match every annotation, not only those with notes or highlights.
         /// </summary>
         IEnumerable<IIntValuePair> ResolveNoteTermTermList(IList<IQueryToken> term);
         IEnumerable<IIntValuePair> ResolveHighlightTermTermList(IList<IQueryToken> term);
         IEnumerable<IIntValuePair> ResolveAnnotationTermTermList(IList<IQueryToken> term);
         IEnumerable<IIntValuePair> ResolveNoteTermList(IList<IQueryToken> term);
         IEnumerable<IIntValuePair> ResolveHighlightTermList(IList<IQueryToken> term);
+        IEnumerable<IIntValuePair> ResolveAnnotationTermList(IList<IQueryToken> term);
         HashSet<int> GetDocsForNote(HashSet<int> annotationTypeIds);
         HashSet<int> GetDocsForHighLight(HashSet<int> annotationTypeIds);
+        /// <summary>
+        /// Returns the ids of all documents holding at least one annotation whose type id is in
+        /// annotationTypeIds, whatever kind of annotation it is. Each document appears once.
+        /// </summary>
+        HashSet<int> GetDocsForAnnotation(HashSet<int> annotationTypeIds);
         HashSet<int> GetTermsForNote(HashSet<int> annotationTypeIds);
         HashSet<int> GetTermsForHighlight(HashSet<int> annotationTypeIds);
         HashSet<int> GetTermsForAnnotation(HashSet<int> annotationTypeIds);
         IEnumerable<int> NotesForDoc(int headId);
         IEnumerable<int> AnnotationsWithNotesForDoc(int headId);
+        /// <summary>
+        /// Returns the ids of every annotation in the document, each once, including those without
+        /// a note; AnnotationsWithNotesForDoc is the subset of these that carry notes.
+        /// </summary>
+        IEnumerable<int> AnnotationsForDoc(int headId);
         void Close();
         IEnumerable<IContentNote> CreateContentNotes(IEnumerable<KeyValuePair<int, bool>> result);
     }
